The survey content sub-report does more work than it needs to when it adds the CONTENTSTATUS column. It always loads the status texts and evaluates a computed expression for each row, even when the result is empty or all rows carry the same DURUM. As a sub-report it can run many times within one report, so this cost repeats. Make those two cases cheap. Every row must show the same status text as today, and CONTENTSTATUS must stay a read-only string column. In those two cases it may hold fixed text instead of recalculating from DURUM. Tables with mixed or unknown statuses must behave as they do now.

The cost I am after sits in arrangeDataTableRTMColumns. It creates CONTENTSTATUS as a string column, asks setColumnRTMExpression for an expression over DURUM, and adds the column to the filled table. To build that expression, setColumnRTMExpression fetches the status texts through LanguageContext.GetResources and passes them, with the codes A, I and U, to GetKeyValueExpression. None of this depends on what the table contains.

An ADO.NET expression column is convenient but not free. The expression string has to be built and parsed, and once the column joins a table that already holds rows, the expression is evaluated for each of them. Each evaluation goes through a general interpreter with culture-aware string comparison. That is a lot of machinery for turning a one-letter code into a text.

It matters because this class is a sub-report. Another report creates it through RCSubReports.CreateSubReport, and a sub-report is probably run once for each parent record. The fixed part of the work then repeats on every run, including runs that return nothing.

Two cases stand out. With no rows, neither the texts nor the expression can influence any output. With rows that all share one status, a single text is right for the whole table, yet today it is derived again for each row. I expect the second case to be common, since rows selected by one selection code probably belong to closely related surveys, but I should check that against real data before claiming a particular gain.

For the shared status I rely on documented DataTable behaviour: when a column with a DefaultValue is added to a table that has rows, those rows receive that value. So I can look up one text, set it as the default and add the column. No row is edited, which also means no row's state changes to Modified. The expression column has that property today, and I want to keep it.

The obvious alternative is to drop the expression altogether and assign a text to each row in a loop. I decide against it. Assigning a value to an unchanged DataRow creates a new version of the whole row, and I would then have to accept the change to restore its state. For a table with mixed statuses that may well cost as much as the expression it replaces. Keeping the expression for mixed tables is safer, and the only extra cost there is a scan that stops at the first differing row.

Another option is to translate the status inside the query. That would push language texts into the SQL and move the matching rules from the DataTable to the database, where case and trailing blanks may be treated differently. The result has to stay identical, so I leave the query as it is.

Identical results also decide how strict the shortcut must be. DataTable expressions compare strings without regard to case by default and ignore trailing spaces, so a lower-case or padded code may still match a known status today. I do not want to imitate those rules. The shortcut applies only when the value is a string of exactly one character, that character is one of the three codes, and every other row holds exactly the same string. A null, a padded value, a lower-case letter or an unknown code all go to the expression, which treats them as it does now, including the fallback to rm[0].

Within that limit, the text for a code is the entry at the same position in the resource array. GetKeyValueExpression receives the codes and the texts as parallel arrays, so pairing them by position is almost certainly what it does, though I should confirm this in its implementation. I put the codes in one static array used by both routes, so that the order cannot drift between them.

Take a table with three rows whose DURUM is I in each. At present the texts are fetched, an expression is built and parsed, and it is evaluated three times, giving the second text each time. With the new code the first row yields position 1, the other two rows match it, and the column is added with rm[1] as its default, so all three rows show the same text with no expression involved. If the rows are I, I and A, the scan returns -1 at the third row and the expression is built exactly as before. With an empty table the column is added straight away and no texts are fetched.

There is one visible difference. In the two cheap cases CONTENTSTATUS has an empty Expression, so changing DURUM afterwards or appending a row would not recalculate it. The table is returned as report data, so it is probably never edited, but code that reads the Expression property of the column would need checking. Setting an expression also makes a column read-only, so I set ReadOnly explicitly on the plain column to preserve that.

The rest follows from this. The texts have to be fetched before the choice of route, so setColumnRTMExpression takes them as an argument instead of loading them itself; it is private, so nothing outside the class is affected. GetDataSet also allocates an empty DataTable that is overwritten by the result of Fill before anything uses it. That is a small waste on the same path, and declaring the variable at the Fill call removes it. The comments describing CONTENTSTATUS as always computed by an expression need to say what now happens.

Tests should compare the text in every row against the expression route for tables holding only A, only I and only U, and for a mixed table. They should also cover a single row, a null status, a lower-case code, a padded code and an unknown letter, all of which must give today's text. For the empty table, the column must exist, be of type string and be read-only. It is also worth asserting that row states are the same before and after the column is added, since that is the easiest thing to break if someone later replaces the default value with a loop.

@@ -2,7 +2,8 @@
  * A sub-report that shows the survey content rows of CRMANKICERIKOTR whose SECENEKKODU equals the
  * SECENEK_KODU parameter, with subject, dates, category, answer type, weights, and business and
  * branch codes. DoGetDataTable opens a client database session. The nested data manager then
- * builds the query, fills the table and appends a CONTENTSTATUS column computed from DURUM.
+ * builds the query, fills the table and appends a CONTENTSTATUS column with the text for DURUM.
+ * An expression computes that text only when the rows do not all share one known status.
  */
 using System;
 using System.Collections.Generic;
@@ -66,38 +67,88 @@
         #region Data Manager
         class CRMSurveyContentInfoDM : NNReportDM
         {
+            // Known DURUM codes, in the same order as their texts in the language resources.
+            private static readonly char[] statusCodes = new char[] { 'A', 'I', 'U' };
+
             /// <summary>
-            /// Adds CONTENTSTATUS as a computed column whose expression is built from the DURUM
-            /// column, so the table must already contain DURUM. The same table is returned with the
-            /// column added.
+            /// Adds CONTENTSTATUS, the text for DURUM, so the table must already contain DURUM. It
+            /// is a plain column when there are no rows or all rows share one known status;
+            /// otherwise its expression is built from the DURUM column. It is read-only either way.
+            /// The same table is returned with the column added.
             /// </summary>
             private DataTable arrangeDataTableRTMColumns(DataTable dtSurveyContentInfo)
             {
+                DataColumn dcStatus = dtSurveyContentInfo.Columns["DURUM"];
                 DataColumn dtContentStatus = new DataColumn("CONTENTSTATUS", typeof(string));
-                dtContentStatus.Expression = setColumnRTMExpression(dtSurveyContentInfo.Columns["DURUM"]);
+
+                // Without rows there is nothing to translate, so the texts are not loaded.
+                if (dtSurveyContentInfo.Rows.Count == 0)
+                {
+                    dtContentStatus.ReadOnly = true;
+                    dtSurveyContentInfo.Columns.Add(dtContentStatus);
+                    return dtSurveyContentInfo;
+                }
+
+                string[] rm = LanguageContext.GetResources(LogonDetail.currentLogonDetail, prepareSurveyStatusResources());
+                int statusIndex = findCommonStatusIndex(dtSurveyContentInfo, dcStatus);
+
+                if (statusIndex >= 0)
+                {
+                    // Rows already in the table take the default value when the column is added, so
+                    // no row has to be evaluated or edited.
+                    dtContentStatus.DefaultValue = rm[statusIndex];
+                    dtContentStatus.ReadOnly = true;
+                }
+                else
+                    dtContentStatus.Expression = setColumnRTMExpression(dcStatus, rm);
+
                 dtSurveyContentInfo.Columns.Add(dtContentStatus);
                 return dtSurveyContentInfo;
             }
 
             /// <summary>
             /// Returns an expression only when given a column named DURUM, compared
-            /// case-insensitively, and an empty string otherwise.
+            /// case-insensitively, and an empty string otherwise. The texts in rm must be in the
+            /// order of statusCodes.
             /// </summary>
-            private string setColumnRTMExpression(DataColumn dc)
+            private string setColumnRTMExpression(DataColumn dc, string[] rm)
             {
-                string[] rm;
-
                 if (dc.ColumnName.Equals("DURUM", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    rm = LanguageContext.GetResources(LogonDetail.currentLogonDetail, prepareSurveyStatusResources());
-
                     return RTMColumnExpressionAttribute.GetKeyValueExpression("DURUM",
-                        new char[] { 'A', 'I', 'U' },
+                        statusCodes,
                         rm,
                         rm[0]);
                 }
                 else
                     return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the position in statusCodes of the status shared by all rows, or -1 when the
+            /// rows differ or the status is not exactly one of the known codes. The table must have
+            /// at least one row.
+            /// </summary>
+            private int findCommonStatusIndex(DataTable dtSurveyContentInfo, DataColumn dcStatus)
+            {
+                string firstStatus = dtSurveyContentInfo.Rows[0][dcStatus] as string;
+
+                // Padded, empty and null values are left to the rules of the expression.
+                if (firstStatus == null || firstStatus.Length != 1)
+                    return -1;
+
+                int statusIndex = Array.IndexOf(statusCodes, firstStatus[0]);
+
+                if (statusIndex < 0)
+                    return -1;
+
+                for (int i = 1; i < dtSurveyContentInfo.Rows.Count; i++)
+                {
+                    if (!firstStatus.Equals(dtSurveyContentInfo.Rows[i][dcStatus] as string))
+                        return -1;
+                }
+
+                return statusIndex;
             }
 
             /// <summary>
@@ -108,7 +159,6 @@
             public DataTable GetDataSet(RCDataParameterCollection dataParameters)
             {
                 StringBuilder queryString = new StringBuilder("");
-                DataTable dtSurveyContentInfo = new DataTable();
                 List<BasicDBParameter> paramList = new List<BasicDBParameter>();
 
                 queryString.Append("SELECT KONU,GRUPACIKLAMA,BASTARIH,BITTARIH,DURUM,KATEGORITIPI,CEVAPTIPI,KATEGORIALAN ICERIK,");
@@ -128,7 +178,7 @@
                     });
                 }
 
-                dtSurveyContentInfo = this.Fill(queryString.ToString(), paramList.ToArray());
+                DataTable dtSurveyContentInfo = this.Fill(queryString.ToString(), paramList.ToArray());
                 return arrangeDataTableRTMColumns(dtSurveyContentInfo);
             }
         }
